On the truck info screen, tapping the favorite star only swaps its icon between filled and outlined. There is no spoken or written confirmation of what happened. Screen-reader users and anyone who sees the action in the overflow menu get the same label whether the truck is a favorite or not. The favorite action should say what it will do next ("Add to favorites" or "Remove from favorites"). After the user toggles it from this screen, a short confirmation should appear. Changes to the favorite that come from elsewhere should still update the icon, but without a confirmation message.

Today the fragment inflates the fav_share_report menu. It then starts a background task that awaits `ViewModel.IsFavorite()` and, back on the UI thread, sets the favorite item's icon to either `ic_favorite_white_24dp` or `ic_favorite_border_white_24dp` and pins it as always shown. It also subscribes a `FavoriteAltered` handler to `ViewModel.FavoriteAlteredItem`. That handler re-queries `IsFavorite()` and sets the same icon with the same ternary. Tapping the item runs `ViewModel.FavoriteCommand.Execute()`. The icon is the only signal of state. The item's title never changes from whatever the menu resource gives it, so accessibility services and the overflow label cannot tell the two states apart. After a tap, the user gets only a small icon swap.

The icon-choosing expression already appears twice, once in the initial load and once in the altered handler. I want to add a title that follows the state, so I will move icon and title into one private helper, `ShowFavoriteState(IMenuItem, bool)`, and call it from both places. If I extended each copy on its own, the two paths could drift apart. For example, the title could update on first load but not after a toggle, which is the kind of mismatch that is easy to miss. The helper sets the icon exactly as today and then sets the title to "Remove from favorites" when `fav` is true and "Add to favorites" when it is false. The label says what tapping will do, which is the usual pattern for toggle actions. It is static because it only touches the item it is given.

For the confirmation I use a `Toast`. `Android.Widget` is already imported, and a toast needs no layout or view of its own. A snackbar would need a coordinator view, and this fragment has no reference to one here. The key question is when to show it. `FavoriteAlteredItem` is a view-model event, and it probably fires for any change to the favorite, not only for taps on this screen's menu item. Showing a toast for every event could produce messages the user did not trigger. So I add a `favoriteToggledFromMenu` flag. `OnOptionsItemSelected` sets it just before executing the command. The altered handler checks it after it has re-read the state, clears it, and then shows "Added to favorites" or "Removed from favorites" based on the fresh `fav` value rather than a guess made before the command ran.

Some edge cases follow from the handler being an async lambda. The await on `IsFavorite()` means the continuation can run after the fragment has lost its activity. `OnDestroyView` unsubscribes the handler, but a call already in flight would still finish. So the toast is only shown when `this.Activity` is not null. The icon and title update keeps running unguarded, as the icon update does today, because it touches only the menu item. I also clear the flag in `OnDestroyView`. Otherwise, a tap whose event never arrives would leave the flag set, and a later, unrelated change after the view is recreated would wrongly show a confirmation.

There is one gap I accept. If `FavoriteCommand.Execute()` fails without raising the event, the flag stays true until the next event or until the view is destroyed. The next external change on the same view would then show a toast. That is a minor cosmetic case, and tying the flag to the command's completion would mean reaching into the view model, which I do not want to touch.

The initial load also changes shape slightly. I fetch the item once into a local, hand it to the helper, and call `SetShowAsAction(ShowAsAction.Always)` on the same local instead of calling `FindItem` twice. The behavior is the same. `OnOptionsItemSelected` still returns true for every item, so menu handling is unchanged apart from the flag.

Here are two examples. The truck starts as not a favorite and the user taps the star. Today the icon goes from bordered to filled and nothing else happens. With the change, the flag is set and the command runs. The handler reads `fav` as true, sets the filled icon and the title "Remove from favorites", then clears the flag and shows the toast "Added to favorites". In the second example, the favorite is removed by some other path while this screen is open. Today the icon goes back to bordered. With the change, the icon goes back to bordered and the title becomes "Add to favorites", but the flag is false, so no toast appears.

The callers that open `TruckInfoFragment` by tapping a home row are unaffected. Nothing public is renamed or added, and the fragment type, presentation attribute and layout stay as they are.

A test should check these things. First, the favorite item's title is "Add to favorites" for a non-favorite truck right after the menu is created. Second, tapping the item flips the title to "Remove from favorites" and produces exactly one "Added to favorites" toast. Third, raising `FavoriteAlteredItem` without a tap updates the title but shows no toast.

@@ -20,6 +20,7 @@
     {
         protected override int FragmentId => Resource.Layout.fragment_truckinfo;
         private TruckInfoViewModel.FavoriteAlteredEvent FavoriteAltered;
+        private bool favoriteToggledFromMenu;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -39,8 +40,9 @@
                 bool fav = await ViewModel.IsFavorite();
                 this.Activity.RunOnUiThread(() =>
                 {
-                    menu.FindItem(Resource.Id.favorite_action).SetIcon(fav ? Resource.Mipmap.ic_favorite_white_24dp : Resource.Mipmap.ic_favorite_border_white_24dp);
-                    menu.FindItem(Resource.Id.favorite_action).SetShowAsAction(ShowAsAction.Always);
+                    IMenuItem favoriteItem = menu.FindItem(Resource.Id.favorite_action);
+                    ShowFavoriteState(favoriteItem, fav);
+                    favoriteItem.SetShowAsAction(ShowAsAction.Always);
                 });
             });
 
@@ -48,7 +50,15 @@
             FavoriteAltered = async (sender, args) =>
             {
                 bool fav = await ViewModel.IsFavorite();
-                menu.FindItem(Resource.Id.favorite_action).SetIcon(fav ? Resource.Mipmap.ic_favorite_white_24dp : Resource.Mipmap.ic_favorite_border_white_24dp);
+                ShowFavoriteState(menu.FindItem(Resource.Id.favorite_action), fav);
+                if (favoriteToggledFromMenu)
+                {
+                    favoriteToggledFromMenu = false;
+                    if (this.Activity != null)
+                    {
+                        Toast.MakeText(this.Activity, fav ? "Added to favorites" : "Removed from favorites", ToastLength.Short).Show();
+                    }
+                }
             };
             ViewModel.FavoriteAlteredItem += FavoriteAltered;
 
@@ -58,6 +68,7 @@
         {
             base.OnDestroyView();
             ViewModel.FavoriteAlteredItem -= FavoriteAltered;
+            favoriteToggledFromMenu = false;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -66,10 +77,17 @@
 
             if (id == Resource.Id.favorite_action)
             {
+                favoriteToggledFromMenu = true;
                 ViewModel.FavoriteCommand.Execute();
             }
 
             return true;
         }
+
+        private static void ShowFavoriteState(IMenuItem favoriteItem, bool fav)
+        {
+            favoriteItem.SetIcon(fav ? Resource.Mipmap.ic_favorite_white_24dp : Resource.Mipmap.ic_favorite_border_white_24dp);
+            favoriteItem.SetTitle(fav ? "Remove from favorites" : "Add to favorites");
+        }
     }
 }
